The event bus has no way to react to just the next occurrence of an event. A caller that wants to wait for the next MoveEndEvent, for example to continue after an animation finishes, must declare a named delegate variable that unsubscribes itself from inside its own body. That is easy to get wrong, and a lambda cannot remove itself. The bus should accept a handler that runs on the next publish of its type and is then dropped automatically. It should also be possible to cancel such a handler with the ordinary unsubscribe call before it fires.

Today each event type maps to an EventContainer<T>, which wraps a single multicast `event Action<T> Event`. Subscribe adds to it, Unsubscribe removes from it, and Publish calls `Event?.Invoke(eventData)`. Every subscription is persistent: a callback runs on every publish of its type until somebody removes it explicitly. For the common "wait for the next move to end, then do X" pattern, the caller has to keep the delegate in a variable so it can pass the same instance back to Unsubscribe from inside its own body. An inline lambda cannot do that, because it has no reference to itself.

The cleanest place to solve this is the container, because it already owns the subscription state for one type. I am giving EventContainer<T> a second, separate collection, a `List<Action<T>>` of pending one-shot callbacks, next to the multicast event. The bus then gets a `SubscribeOnce<T>` that forwards to `GetContainer<T>().SubscribeOnce(callback)`, in the same style as the existing Subscribe, Unsubscribe and Publish.

The code suggests another route: wrap the callback in a closure that calls the user callback and then does `Event -= wrapper`. That keeps one collection, but the wrapper is a new delegate, so a caller who later calls `Unsubscribe(callback)` with the original delegate would not remove it. The caller would need a handle to the wrapper, which brings back the bookkeeping this feature is meant to remove. A separate list keeps the original delegate, so Unsubscribe can take it out with `onceCallbacks.Remove(callback)` alongside the existing `Event -= callback`. Both operations quietly do nothing when the delegate is absent, so one Unsubscribe call covers both kinds of subscription without any flag.

Publish first invokes the persistent handlers exactly as before, then handles the one-shot ones. Before invoking anything from the list, it copies the list with ToArray and clears it. That order matters in two cases. First, a one-shot callback that publishes the same event type again must not run a second time during that nested publish. Second, a one-shot callback that calls SubscribeOnce again from inside its body should be registered for the following publish, not picked up by the loop that is still running. Iterating the live list would also throw once it is modified during enumeration. This means one-shot callbacks always run after the persistent ones for the same publish, whatever order they were registered in. I document that in the header comment instead of leaving it implicit.

Some edge cases. If a persistent handler throws, Invoke stops before the one-shot loop, so the pending callbacks stay registered and fire on the next publish. That seems the right outcome, since they never ran. If a one-shot callback throws, the list has already been cleared, so the later one-shot callbacks in that batch are dropped. This matches how a throwing handler already cuts short the rest of a multicast invoke. If a delegate is registered once twice, it fires twice, and a single Unsubscribe removes one of those registrations, the same way `-=` treats a duplicated multicast delegate. The exact-type rule still applies: a one-shot handler for a base type does not run for a derived event. Destroying the bus clears the dictionary, so pending one-shot callbacks go with the rest.

An example: subscribe once a callback that records `e.to`, then publish a MoveEndEvent with `to` = (1,2) and then one with `to` = (3,4). With Subscribe, the record holds both (1,2) and (3,4). With SubscribeOnce, it holds only (1,2), and the second publish finds an empty one-shot list and does nothing for it. A second case: SubscribeOnce a callback, then call Unsubscribe with the same delegate, then publish. The callback never runs.

Nothing existing changes behaviour. Subscribe, Unsubscribe and Publish keep their signatures. Publishing with no subscribers still does nothing, because `Event?.Invoke` is untouched and the one-shot branch is skipped when the list is empty. A test that publishes a MoveEndEvent with no handlers still passes, and bus setup is unaffected. The comment in Publish about a null Event needs rewording so that it also mentions the empty one-shot list.

Tests should cover four things: a one-shot handler fires exactly once across two publishes; Unsubscribe cancels it before it fires; a one-shot handler that re-registers itself fires on the next publish and not during the current one; and persistent handlers run before one-shot ones in the same publish.

@@ -2,7 +2,10 @@
  * Type-keyed publish/subscribe hub. Each event type gets its own callback container, created the
  * first time Subscribe, Unsubscribe or Publish names that type. Publish calls only the callbacks
  * registered under that exact type parameter, so a handler for a base type does not run for a
- * derived event. Destroying the bus drops every subscription.
+ * derived event. SubscribeOnce registers a callback for the next Publish of its type only; it is
+ * dropped before it runs, and Unsubscribe cancels it if it has not fired yet. On each Publish the
+ * persistent callbacks run first, then the pending one-shot callbacks. Destroying the bus drops
+ * every subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
             GetContainer<T>().Subscribe(callback);
         }
 
+        public void SubscribeOnce<T>(Action<T> callback)
+        {
+            GetContainer<T>().SubscribeOnce(callback);
+        }
+
         public void Unsubscribe<T>(Action<T> callback)
         {
             GetContainer<T>().Unsubscribe(callback);
@@ -57,20 +65,45 @@
     {
         public event Action<T> Event;
 
+        // Callbacks waiting for the next Publish only; kept apart from Event so Unsubscribe can
+        // find them by the same delegate the caller registered.
+        private List<Action<T>> onceCallbacks = new();
+
         public void Subscribe(Action<T> callback)
         {
             Event += callback;
         }
 
+        public void SubscribeOnce(Action<T> callback)
+        {
+            onceCallbacks.Add(callback);
+        }
+
         public void Unsubscribe(Action<T> callback)
         {
             Event -= callback;
+            onceCallbacks.Remove(callback);
         }
 
         public void Publish(T eventData)
         {
-            // With no subscribers Event is null, and publishing does nothing.
+            // With no subscribers Event is null and onceCallbacks is empty, and publishing does nothing.
             Event?.Invoke(eventData);
+
+            if (onceCallbacks.Count == 0)
+            {
+                return;
+            }
+
+            // Take and clear the pending list first, so a callback that publishes again or
+            // re-registers itself with SubscribeOnce is not run twice by this Publish.
+            var pending = onceCallbacks.ToArray();
+            onceCallbacks.Clear();
+
+            foreach (var callback in pending)
+            {
+                callback(eventData);
+            }
         }
     }
 
